Session information only exposes raw data, so any code that wants to know whether a session holds a particular item must search its item list by hand. Let a session answer that for a given item type and id, without altering the transferred data.

The session contract and its item contract carry only plain properties where I am working: the session ends with CreatedByUser, the item with ItemNumber, and neither offers any behaviour. Callers already reach into the list themselves. The back office view models read SessionItems.Count, take the first entry and cast its SessionItemType to an enum. Asking whether a session holds one specific item means one more hand-written search, and it is easy to compare only the id and forget the type.

I split the question in two. The item decides whether it refers to a given type and id, in Matches, and the session asks its items, in ContainsItem. Keeping the comparison on the item means the rule has one home and also serves code that holds a single item. I compare ItemId and not ItemNumber, because the number is a display string in the view models and an id is the safer key. The type stays an int, as on the contract; callers with an enum value cast it. Both members are methods without DataMember, so they add nothing to the serialized data. If some client works with generated proxy classes instead of this assembly, it will not get them, which still has to be checked.

Take a session with one item of type 2 and id A. Today a caller has to write the search and both comparisons to learn anything about A. With the new members, ContainsItem(2, A) gives true, while ContainsItem(3, A) and ContainsItem(2, B) give false, since both parts must agree.

A session whose SessionItems is null holds nothing, so ContainsItem returns false there, and an empty list gives the same answer. A null entry inside the list would still throw; I leave that, as it is probably a fault in whoever filled the list. Tests should pin down the full match, a mismatch on type alone, a mismatch on id alone, a match that is not the first entry, and the null and empty lists.

@@ -100,6 +100,17 @@
         /// </value>
         [DataMember]
         public BasicUserInformation CreatedByUser { get; set; }
+
+        /// <summary>
+        /// Determines whether the session holds the specified item.
+        /// </summary>
+        /// <param name="sessionItemType">The type of the session item.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <returns><c>true</c> if one of the session items matches; otherwise, <c>false</c>.</returns>
+        public bool ContainsItem(int sessionItemType, Guid itemId)
+        {
+            return this.SessionItems != null && this.SessionItems.Exists(item => item.Matches(sessionItemType, itemId));
+        }
     }
 
     /// <summary>
@@ -151,5 +162,16 @@
         /// </value>
         [DataMember]
         public string ItemNumber { get; set; }
+
+        /// <summary>
+        /// Determines whether this session item refers to the specified item.
+        /// </summary>
+        /// <param name="sessionItemType">The type of the session item.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <returns><c>true</c> if both the type and the item id are equal; otherwise, <c>false</c>.</returns>
+        public bool Matches(int sessionItemType, Guid itemId)
+        {
+            return this.SessionItemType == sessionItemType && this.ItemId == itemId;
+        }
     }
 }
